Lap data taken from the session history goes missing when it should be there. Once a car's recorded lap count reaches the size of the history table, its last and current sector times vanish, and a best lap in the table's final slot reads as 0. An opponent can also show a best lap time without splits while only one lap is recorded, and a history entry with no lap table breaks the whole opponent list. Every lap actually held in the history should be reported, with best time and splits always describing the same lap.

The session history stores laps in an array and refers to them by one-based number, so lap n sits at index n - 1. The present code applies that offset when it reads, but not when it checks whether reading is safe. Every length check has the form Length greater than the lap number, although a number equal to Length still points at a valid slot. The final entry of the table is therefore never accepted as a best lap or as the current lap.

The effect is wider than one lost lap, because the last lap is guarded with the wrong number. It is read at m_numLaps - 2, yet its check compares Length with m_numLaps, which is two above that index. When the count catches up with the table, the last completed lap disappears along with the current one, even though both are stored. It matters most late in a long session, when the splits are still wanted.

An example makes it concrete. Suppose the array has 100 entries and m_numLaps is 100. Under the present lines, 100 > 100 is false in both checks, so lastLapHistory and currentLapHistory stay null and the sector times are built from nulls. Under the new lines the current lap is number 100 at index 99, and the last lap is number 99 at index 98. Both pass a check that allows numbers from 1 to Length inclusive.

The best lap has the same fault in two separate copies. With m_bestLapTimeLapNum at 100 and the same 100 entries, GetBestLapTimeMS falls through to its return of 0, so the car looks as if it has no best lap at all. The copy in the opponent loop leaves bestLapHistory null for the same input. Afterwards both resolve to index 99, and the time and splits stored there are reported.

The two copies also disagree with each other. GetBestLapTimeMS asks only for a usable best-lap number, while the opponent loop tries the best lap only inside the branch that needs m_numLaps above 1. Take m_numLaps 1, m_bestLapTimeLapNum 1 and a stored lap time of 80000 ms. The opponent then gets a BestLapTime of 80 seconds with splits built from nulls. I want those two properties to be answers to a single question, so the extra condition goes.

That is a deliberate change in what an opponent shows, and I think it is the right way to settle the disagreement. The alternative is to hide the best time as well until a second lap appears, which would throw away a value that is available today. If the history names a best lap and the table holds it, that is reason enough to report it. The number of laps recorded says nothing more about whether that particular entry is usable.

There is a third difference in how a missing array is treated. GetBestLapTimeMS checks m_lapHistoryData for null before touching it, whereas the opponent loop does not. An entry with m_numLaps at 1 and no array reaches the current-lap check and throws on Length, which costs every opponent in that pass and not only the one with the incomplete entry. Putting the check where the array is read makes both paths behave alike.

I could simply turn each comparison into greater-or-equal. That would repair the final slot, but it would keep several hand-written conditions that have already drifted apart, and the last-lap check would still be testing a number other than the one it reads. I prefer one small method, GetRecordedLap, that takes a history entry and a one-based lap number, checks that number and does the subtraction. The bound and the index then sit together and cannot diverge.

On top of it I need two ways of choosing a number. GetBestLap passes m_bestLapTimeLapNum. GetRecentLap passes m_numLaps minus a step back, where 0 means the lap in progress and 1 the lap before it. This relies on the same reading of m_numLaps as the present code, namely that the count includes the running lap. I am not changing that interpretation, only the way its result is turned into an array access.

The small counts need no special branches after that. With m_numLaps at 0, the current lap is number 0 and the last lap is number -1, and both are refused because they are below 1. With m_numLaps at 1, the current lap is index 0 and the last lap is number 0, so there is still no last lap. Those outcomes match what the present conditions give when the array is there and has more entries than the count.

Beyond the end of the table each lap is judged on its own. With 100 entries and m_numLaps at 101, the current lap has nowhere to be stored and comes back as null, while the last lap is number 100 and is still found at index 99. At 102 neither recent lap is available. The best lap is unaffected by either count, since only its own number decides. That is as much as the history can honestly offer.

GetBestLapTimeMS keeps its signature and its 0 for a car without a usable best lap, so its callers need no new handling. It no longer needs the made-up fallback entry with best-lap number 255, because a failed TryGetValue already means there is no lap. In the opponent initializer I take BestLapTime straight from bestLapHistory, with 0 when it is null. The time and the three best splits then come from the same retrieved value instead of from two lookups.

The three locals keep their names, so the sector-time arguments further down go on reading them as before, null included. LastLapTime stays with lapData, since the lap packet gives that figure directly and nothing about it depends on the table. SimHubWPF registers the manager by its type alone, and the new helpers are private, so the registration is not affected. The comments that describe the old bounds have to be reworded, because they would otherwise state the fault as a rule.

A test should use a short table, say three entries with distinct times, and walk m_numLaps from 0 to 5. At 3 it should find laps 2 and 3, at 4 only lap 3 as the last lap, and at 5 neither. Separate cases should cover a best-lap number of 3, which must return the third time and its splits, and of 4 and 255, which must give 0 and no splits. A single recorded lap that is also the best, and an entry without an array, complete the set.

@@ -5,7 +5,8 @@
  * for the player car, converting units or indices on the way. Per-wheel arrays from the game are
  * read as 0 rear left, 1 rear right, 2 front left and 3 front right, as the tyre, brake and
  * pressure getters show. GD_FeedbackData and GD_Opponents build composite results from several
- * packets, and the latter pairs per-car arrays by the same car index.
+ * packets, and the latter pairs per-car arrays by the same car index. Laps in the session history
+ * are numbered from 1 and are always read through GetRecordedLap.
  */
 using LorvoTro.F12025;
 using LorvoTro.F12025.Packets;
@@ -334,7 +335,8 @@
 
         /// <summary>
         /// The player index comes from the car setup packet's header and is looked up in the
-        /// session history by GetBestLapTimeMS. If no usable history exists, the result is 0 ms.
+        /// session history by GetBestLapTimeMS, through the same lookup the opponent list uses. If
+        /// no usable history exists, the result is 0 ms.
         /// </summary>
         protected override TimeSpan GD_BestLapTime() => TimeSpan.FromMilliseconds(GetBestLapTimeMS(NewData.Raw.PacketCarSetupData.m_header.m_playerCarIndex));
 
@@ -614,22 +616,10 @@
         /// </summary>
         public string GetName(byte[] data) => data == null ? null : (Encoding.UTF8.GetString(data) ?? "").Split(char.MinValue)[0];
         /// <summary>
-        /// Returns a car's best lap time in milliseconds. It returns 0 when the car has no session
-        /// history, no lap array, or a best-lap number that is 0 or not below the array length.
-        /// </summary>
-        private float GetBestLapTimeMS(int carIdx)
-        {
-            // The fallback entry has a null lap array and best-lap number 255, so a car without
-            // history fails the check below and yields 0.
-            var lastLap = NewData.Raw.PacketSessionHistoryData.GetValueOrDefault(carIdx, new PacketSessionHistoryData() { m_bestLapTimeLapNum = 255 });
-
-            if (lastLap.m_lapHistoryData != null && lastLap.m_bestLapTimeLapNum > 0 && lastLap.m_lapHistoryData.Length > lastLap.m_bestLapTimeLapNum)
-            {
-                // Lap numbers are one-based, so best lap 3 reads array index 2.
-                return lastLap.m_lapHistoryData[lastLap.m_bestLapTimeLapNum - 1].m_lapTimeInMS;
-            }
-            return 0;
-        }
+        /// Returns a car's best lap time in milliseconds, or 0 when GetBestLap finds no best lap in
+        /// the session history.
+        /// </summary>
+        private float GetBestLapTimeMS(int carIdx) => GetBestLap(carIdx)?.m_lapTimeInMS ?? 0;
 
 
         /// <summary>
@@ -652,39 +642,11 @@
                 // compound
                 byte era = NewData.Raw.PacketSessionData.m_formula;
 
-                // last lap
-                LapHistoryData? lastLapHistory = null;
-                // best lap
-                LapHistoryData? bestLapHistory = null;
-                // current lap history
-                LapHistoryData? currentLapHistory = null;
-
-                // History is looked up by car index. With no entry, all three lap histories stay
-                // null and the sector times are built from nulls.
-                if (NewData.Raw.PacketSessionHistoryData.TryGetValue(i, out var sessionHistoryData))
-                {
-                    // The code treats entry m_numLaps - 1 as the lap in progress, so best and last
-                    // laps are only looked up once m_numLaps exceeds 1.
-                    if (sessionHistoryData.m_numLaps > 1)
-                    {
-                        if (sessionHistoryData.m_bestLapTimeLapNum > 0 && sessionHistoryData.m_lapHistoryData.Length > sessionHistoryData.m_bestLapTimeLapNum)
-                        {
-                            bestLapHistory = sessionHistoryData.m_lapHistoryData[sessionHistoryData.m_bestLapTimeLapNum - 1];
-                        }
-                        if (sessionHistoryData.m_numLaps > 1 && sessionHistoryData.m_lapHistoryData.Length > sessionHistoryData.m_numLaps)
-                        {
-                            // With m_numLaps at 5, the current lap is index 4 and the last lap is
-                            // index 3.
-                            lastLapHistory = sessionHistoryData.m_lapHistoryData[sessionHistoryData.m_numLaps - 2];
-                        }
-                    }
-                    // The current lap needs only one recorded lap and is read at index m_numLaps -
-                    // 1.
-                    if (sessionHistoryData.m_numLaps >= 1 && sessionHistoryData.m_numLaps >= 1 && sessionHistoryData.m_lapHistoryData.Length > sessionHistoryData.m_numLaps)
-                    {
-                        currentLapHistory = sessionHistoryData.m_lapHistoryData[sessionHistoryData.m_numLaps - 1];
-                    }
-                }
+                // History is looked up by car index. Each lap is null when the history does not
+                // hold it, and its sector times are then built from nulls.
+                LapHistoryData? bestLapHistory = GetBestLap(i);
+                LapHistoryData? lastLapHistory = GetRecentLap(i, 1);
+                LapHistoryData? currentLapHistory = GetRecentLap(i, 0);
 
                 // Slots with race number 0, or with a car exactly at the world origin, are
                 // skipped. Id values, which are slot indices, can therefore have gaps.
@@ -701,7 +663,8 @@
                             {
                                 CarName = F12025Strings.GetTeamName(participantData.m_teamId),
                                 CarClass = F12025Strings.GetTeamName(participantData.m_teamId),
-                                BestLapTime = TimeSpanFromMilliseconds( GetBestLapTimeMS(i)),
+                                // Same lap as BestLapSectorTimes below.
+                                BestLapTime = TimeSpanFromMilliseconds(bestLapHistory?.m_lapTimeInMS ?? 0),
 
                                 LastLapTime = TimeSpanFromMilliseconds(lapData.m_lastLapTimeInMS),
                                 Coordinates = new double[3] { motionData.m_worldPositionX, motionData.m_worldPositionY, motionData.m_worldPositionZ },
@@ -752,6 +715,42 @@
         }
 
         /// <summary>
+        /// Returns the lap the session history names as the car's best, or null when the car has no
+        /// history or the named lap is not in the table.
+        /// </summary>
+        private LapHistoryData? GetBestLap(int carIdx)
+        {
+            if (!NewData.Raw.PacketSessionHistoryData.TryGetValue(carIdx, out var history))
+                return null;
+            return GetRecordedLap(history, history.m_bestLapTimeLapNum);
+        }
+
+        /// <summary>
+        /// Returns a lap counted back from the one in progress: 0 is the current lap and 1 the last
+        /// completed lap. m_numLaps includes the lap in progress, so with m_numLaps at 5 these are
+        /// laps 5 and 4.
+        /// </summary>
+        private LapHistoryData? GetRecentLap(int carIdx, int lapsBack)
+        {
+            if (!NewData.Raw.PacketSessionHistoryData.TryGetValue(carIdx, out var history))
+                return null;
+            return GetRecordedLap(history, history.m_numLaps - lapsBack);
+        }
+
+        /// <summary>
+        /// Reads one lap of a history by its one-based number, so lap 3 is array index 2 and the
+        /// highest valid number equals the array length. Any number outside the table, or a history
+        /// without a lap array, gives null.
+        /// </summary>
+        private static LapHistoryData? GetRecordedLap(PacketSessionHistoryData history, int lapNumber)
+        {
+            var laps = history.m_lapHistoryData;
+            if (laps == null || lapNumber < 1 || lapNumber > laps.Length)
+                return null;
+            return laps[lapNumber - 1];
+        }
+
+        /// <summary>
         /// Both compound lookups pick the table by era: m_formula 2 uses F2_19Compounds, and any
         /// other value uses F1Compounds.
         /// </summary>
